Deposit records come back from the database with their times cut to whole seconds. InOutTime, CreateDay, ModifyDay and RowUDTime all lose their fractional part while a row is turned into an HRCardDepositInfo, because every typed column is converted to text and parsed again. Two deposits made within one second become indistinguishable, and the time a caller holds is not the time that is stored. Loaded records should carry the exact values the row holds, for times, amounts, identifiers and status alike. Empty columns, and rows that hold these values as text, must keep working as today.

TransData takes a DataRow and fills an HRCardDepositInfo from it. For every column that is not plain text it does the same thing: it calls ToString() on the cell, compares the result with an empty string, and if something is there calls ToString() a second time and hands the text to Guid.Parse, int.Parse, decimal.Parse or DateTime.Parse. The private overload that fills the card and employee fields does the same for EmpType, Emp and CardType.

For most types that detour is only wasteful. For DateTime it loses data. DateTime.ToString() without a format uses the general date and long time pattern of the current culture, and that pattern ends at seconds. Whatever fraction the cell holds is gone before DateTime.Parse sees the text, so parsing cannot bring it back. The existing comment on RowUDTime says the round trip is consistent because both directions use one culture. That is right about the format, but it says nothing about the precision.

A concrete row shows it. Suppose InOutTime holds 2024-03-05 08:15:42.637. The present code turns it into text ending in 42 seconds and parses that, so model.InOutTime is 08:15:42.000. A second deposit at 08:15:42.910 becomes 08:15:42.000 as well. With the typed read the two models hold .637 and .910, so a caller can tell them apart and order them as the database does.

This matters beyond display. InOutTime is the moment money went on or off a card, and a caller who compares it with the stored value, or looks for records after the last one it has, works with a slightly earlier moment than the real one. If the save path writes the model's InOutTime back, which is probable for a data class like this but still has to be checked, a load followed by a save would also shorten the stored time without anyone asking for it.

The smallest cure is to cast the four date cells and leave the rest alone. I do not want to stop there. The cause is the habit of passing typed values through text, and the same pattern stands in front of every Guid, the status and both money columns. If only the dates are handled differently, the method mixes two styles, and the next date column is likely to be copied from whichever neighbour is nearest. One rule for all typed columns is easier to keep.

A bare cast everywhere would be shorter, but it is too strict. TransData is public and accepts any DataRow, so a caller may hand it a table whose columns are strings, and that works today because everything ends up as text anyway. A cast to Guid on a string cell throws InvalidCastException. So each reader first checks whether the cell already has the wanted type and returns it directly, and otherwise falls back to the same parse call as before. Rows that hold text therefore get the result they get now, including the same FormatException for malformed text.

The fallback also covers columns whose numeric type is narrower than the model's. If RowStatus arrives as a byte with the value 1, it is not an int, so ReadInt parses the text "1" and returns 1, exactly as int.Parse does today. I do not need to know whether the column is an int or a tinyint for the mapping to stay right, and an unboxing cast to int would have failed on the second of these.

The emptiness test moves into HasValue. At present DBNull and an empty string both count as missing, because DBNull.ToString() gives an empty string. HasValue keeps both cases: a string cell has a value when it is not empty, and any other cell has one when it is not DBNull.Value. No Guid, number or date formats to an empty string, so the answer is the same for every cell the old comparison would have met, without formatting the value just to look at it.

I keep the if around each assignment and do not have the readers return nullable values. A column without a value currently leaves the model property untouched, with whatever default the model gives it. Assigning null instead could overwrite such a default, and it would not compile for a property that is not nullable. With the guard in place a NULL InMoney still means that InMoney is simply never set.

Amounts do not change. A cell with the decimal 12.5000 gives the text 12.5000 under a culture with a decimal point, and decimal.Parse returns the same 12.5000; the typed read returns the cell itself. Under a culture with a decimal comma both directions use the comma, so the old result is right there too. Identifiers are the same story: a Guid survives formatting and parsing intact. For these columns the gain is that the value is no longer formatted twice and parsed once per row.

I considered one generic reader that takes the parse function as an argument. It would save some lines, but each call would have to name the type and pass a method such as Guid.Parse along with the column, which is noisier at sixteen call sites than ReadGuid(drRow, "Card"). Four small methods with plain names suit the explicit way this class is written. Convert.ToDateTime was the other candidate, but the type check followed by the existing parse makes it plain that text input behaves as it did.

What callers can notice is limited to the four times. Code that compares a loaded InOutTime with a value built to whole seconds may stop matching where the row has a fraction, and a format that prints milliseconds will show real ones where it showed zeros. That is the wanted outcome, but any such comparison is worth a look. The Kind should not shift: database date values come through as Unspecified, and DateTime.Parse on text without an offset gives Unspecified too. The data access factory finds this class by the name DALHRCardDeposit, and no public name or signature changes.

Some comments have to follow the code. The opening note in TransData explains the skip by DBNull.ToString() and says columns are parsed, the one on RowUDTime praises the text round trip, the one on InMoney says money travels as text, and the note in the private overload says Guid columns are parsed. All four would be false afterwards, so they now describe typed reads. The remark that text columns arrive as an empty string when NULL stays true, since those assignments still call ToString().

A test can go straight through the public TransData with a DataTable built in memory that has the full set of columns. It should pin that a DateTime of 08:15:42.637 comes back with all its ticks in each of the four time properties, that DBNull and an empty string leave a typed property at the model's default, that a table of string columns maps to the same Guid, status, amounts and times as before, and that a byte RowStatus of 1 gives 1. Running the time case under two cultures would show that the result no longer depends on how dates are formatted.

@@ -684,75 +684,74 @@
         /// </summary>
         public HRCardDepositInfo TransData(DataRow drRow)
         {
-            // DBNull.ToString() is "", so each typed column is parsed only when present, and a
-            // NULL leaves the model's default. String columns are assigned directly, so a NULL
-            // arrives as "". Each DataRow indexer needs its column, so only rows with
+            // Each typed column is read only when HasValue finds something in it, so a NULL
+            // leaves the model's default. The Read methods take the value in its database type
+            // and parse text only when the row holds text. String columns are assigned directly,
+            // so a NULL arrives as "". Each DataRow indexer needs its column, so only rows with
             // GetSelectSQL's column set can be mapped.
             HRCardDepositInfo model=new HRCardDepositInfo();
-            if(drRow["SysID"].ToString() != "")
-            {
-				model.SysID = Guid.Parse(drRow["SysID"].ToString());
-			}
-            if(drRow["RowStatus"].ToString() != "")
-            {
-                model.RowStatus = int.Parse(drRow["RowStatus"].ToString());
-            }
-            if(drRow["RowUDTime"].ToString() != "")
-            {
-                // The value goes to text and is parsed back under the same current culture, which
-                // keeps the round trip consistent.
-                model.RowUDTime = DateTime.Parse(drRow["RowUDTime"].ToString());
-            }
-            if(drRow["Card"].ToString() != "")
-            {
-				model.Card = Guid.Parse(drRow["Card"].ToString());
-			}
-            if(drRow["InOutTime"].ToString() != "")
-            {
-                model.InOutTime = DateTime.Parse(drRow["InOutTime"].ToString());
-			}
-            if(drRow["InMoney"].ToString() != "")
-            {
-				// Money columns travel as text through decimal.Parse under the current culture,
-				// like the dates.
-				model.InMoney = decimal.Parse(drRow["InMoney"].ToString());
-			}
-            if(drRow["OutMoney"].ToString() != "")
-            {
-				model.OutMoney = decimal.Parse(drRow["OutMoney"].ToString());
-			}
+            if (HasValue(drRow, "SysID"))
+            {
+                model.SysID = ReadGuid(drRow, "SysID");
+            }
+            if (HasValue(drRow, "RowStatus"))
+            {
+                model.RowStatus = ReadInt(drRow, "RowStatus");
+            }
+            if (HasValue(drRow, "RowUDTime"))
+            {
+                // Times are never formatted on the way, so the fraction of a second survives.
+                model.RowUDTime = ReadDateTime(drRow, "RowUDTime");
+            }
+            if (HasValue(drRow, "Card"))
+            {
+                model.Card = ReadGuid(drRow, "Card");
+            }
+            if (HasValue(drRow, "InOutTime"))
+            {
+                model.InOutTime = ReadDateTime(drRow, "InOutTime");
+            }
+            if (HasValue(drRow, "InMoney"))
+            {
+                // Money columns arrive as decimal and are taken over unchanged.
+                model.InMoney = ReadDecimal(drRow, "InMoney");
+            }
+            if (HasValue(drRow, "OutMoney"))
+            {
+                model.OutMoney = ReadDecimal(drRow, "OutMoney");
+            }
             model.BillRecordNo=drRow["BillRecordNo"].ToString();
             model.PayRecordNo=drRow["PayRecordNo"].ToString();
-            if(drRow["CardEvt"].ToString() != "")
-            {
-				model.CardEvt = Guid.Parse(drRow["CardEvt"].ToString());
-			}
+            if (HasValue(drRow, "CardEvt"))
+            {
+                model.CardEvt = ReadGuid(drRow, "CardEvt");
+            }
             // Project is only ever read; GetSelectSQL includes it, and Add and Update never set
             // it.
-            if (drRow["Project"].ToString() != "")
-            {
-                model.Project = Guid.Parse(drRow["Project"].ToString());
-            }
-            if(drRow["Part"].ToString() != "")
-            {
-				model.Part = Guid.Parse(drRow["Part"].ToString());
-			}
-            if (drRow["Shop"].ToString() != "")
-            {
-                model.Shop = Guid.Parse(drRow["Shop"].ToString());
+            if (HasValue(drRow, "Project"))
+            {
+                model.Project = ReadGuid(drRow, "Project");
+            }
+            if (HasValue(drRow, "Part"))
+            {
+                model.Part = ReadGuid(drRow, "Part");
+            }
+            if (HasValue(drRow, "Shop"))
+            {
+                model.Shop = ReadGuid(drRow, "Shop");
             }
             model.Computer=drRow["Computer"].ToString();
             model.ComputerIP=drRow["ComputerIP"].ToString();
             model.CreateBy=drRow["CreateBy"].ToString();
-            if(drRow["CreateDay"].ToString() != "")
-            {
-                model.CreateDay = DateTime.Parse(drRow["CreateDay"].ToString());
-			}
+            if (HasValue(drRow, "CreateDay"))
+            {
+                model.CreateDay = ReadDateTime(drRow, "CreateDay");
+            }
             model.ModifyBy=drRow["ModifyBy"].ToString();
-            if(drRow["ModifyDay"].ToString() != "")
-            {
-                model.ModifyDay = DateTime.Parse(drRow["ModifyDay"].ToString());
-			}
+            if (HasValue(drRow, "ModifyDay"))
+            {
+                model.ModifyDay = ReadDateTime(drRow, "ModifyDay");
+            }
             model.Remark=drRow["Remark"].ToString();
 
             // Fills the joined card and employee fields from the same row, so the row must also
@@ -785,27 +784,98 @@
         /// </summary>
         private void TransData(HRCardDepositInfo model, DataRow dr)
         {
-            // Each Guid column is parsed only when non-empty; name and number columns become ""
-            // when NULL.
-            if (dr["EmpType"].ToString() != "")
-            {
-                model.EmpType = Guid.Parse(dr["EmpType"].ToString());
+            // Each Guid column is read only when it has a value; name and number columns become
+            // "" when NULL.
+            if (HasValue(dr, "EmpType"))
+            {
+                model.EmpType = ReadGuid(dr, "EmpType");
             }
             model.EmpTypeName = dr["EmpTypeName"].ToString();
-            if (dr["Emp"].ToString() != "")
-            {
-                model.Emp = Guid.Parse(dr["Emp"].ToString());
+            if (HasValue(dr, "Emp"))
+            {
+                model.Emp = ReadGuid(dr, "Emp");
             }
             model.EmpNo = dr["EmpNo"].ToString();
             model.EmpName = dr["EmpName"].ToString();
-            if (dr["CardType"].ToString() != "")
-            {
-                model.CardType = Guid.Parse(dr["CardType"].ToString());
+            if (HasValue(dr, "CardType"))
+            {
+                model.CardType = ReadGuid(dr, "CardType");
             }
             model.CardTypeName = dr["CardTypeName"].ToString();
             model.CardNo = dr["CardNo"].ToString();
             model.CardShowNo = dr["CardShowNo"].ToString();
             model.CardSN = dr["CardSN"].ToString();
+        }
+
+        /// <summary>
+        /// 判断字段是否有值
+        /// </summary>
+        private bool HasValue(DataRow dr, string strField)
+        {
+            // DBNull and an empty string both count as no value.
+            object objValue = dr[strField];
+            if (objValue is string)
+            {
+                return (string)objValue != "";
+            }
+            return objValue != DBNull.Value;
+        }
+
+        /// <summary>
+        /// 读取Guid字段
+        /// </summary>
+        private Guid ReadGuid(DataRow dr, string strField)
+        {
+            // Like the other Read methods, this expects HasValue to have been checked first and
+            // parses text only when the cell does not already hold the wanted type.
+            object objValue = dr[strField];
+            if (objValue is Guid)
+            {
+                return (Guid)objValue;
+            }
+            return Guid.Parse(objValue.ToString());
+        }
+
+        /// <summary>
+        /// 读取整数字段
+        /// </summary>
+        private int ReadInt(DataRow dr, string strField)
+        {
+            // Narrower integer types such as tinyint are not int and go through the parse.
+            object objValue = dr[strField];
+            if (objValue is int)
+            {
+                return (int)objValue;
+            }
+            return int.Parse(objValue.ToString());
+        }
+
+        /// <summary>
+        /// 读取金额字段
+        /// </summary>
+        private decimal ReadDecimal(DataRow dr, string strField)
+        {
+            object objValue = dr[strField];
+            if (objValue is decimal)
+            {
+                return (decimal)objValue;
+            }
+            return decimal.Parse(objValue.ToString());
+        }
+
+        /// <summary>
+        /// 读取日期时间字段(保留毫秒)
+        /// </summary>
+        private DateTime ReadDateTime(DataRow dr, string strField)
+        {
+            // DateTime.ToString() stops at whole seconds, so a DateTime cell must not be turned
+            // into text here.
+            object objValue = dr[strField];
+            if (objValue is DateTime)
+            {
+                return (DateTime)objValue;
+            }
+            return DateTime.Parse(objValue.ToString());
         }
 
         /// <summary>
